Set is documented as making the stored list match the incoming batch, and it does keep exactly the batch's ids, but not their order. Items that were already stored stay where they were, and new items always go to the end. A refreshed list that comes back sorted differently therefore shows in the old order in every bound view. Set should leave the collection in the batch's order. It should still update existing instances in place rather than replacing them, and it should also drop stray stored entries that repeat an id the batch has already placed.

Set works in two passes today. The first pass walks Content backwards and removes every entry whose id is missing from the batch's id set. The second pass goes through the batch in order. For each item it looks for the first stored entry with the same id. If it finds one, it calls UpdateItem and reassigns that instance at its own index so a Replace notification fires. If it finds none, it calls Content.Add. Nothing in either pass ever changes where a surviving entry sits.

That is the cause. A stored entry keeps the index it had before the call, minus whatever was removed ahead of it. Only brand-new ids follow the batch's sequence, and they all pile up after the old survivors. The class comment promises that Set "makes the list match the batch", but that holds only for membership, not for order. Any caller that reloads a list the server returns sorted, such as newest first or ranked, sees the stale order every time except the first load.

Two concrete cases show this. Take content ids B,A and incoming A,B. Nothing is removed, A is updated at index 1, B is updated at index 0, and the list stays B,A. Now take content A,B and incoming C,A. B is removed, leaving [A]. C is not found and is appended, giving [A,C], and A is updated in place. The result is A,C where the batch said C,A.

The fix has to keep the file's central promise that stored instances survive and are updated in place, because view models and other code hold references to them. So I cannot simply clear Content and refill it, and I cannot replace each entry with the incoming object. Clearing would also throw away the fine-grained notifications that bindings rely on. ObservableCollection already has Move, which relocates an instance and raises a Move notification. That is exactly the shape of change observers should see when only the order differs.

The approach is to keep a running position, target, with this invariant: every slot before target already holds a batch id, in batch order, and no id appears twice there. For each batch item I find the first stored index with that id. If the index is at or past target, this is the first time the batch mentions that id. The entry is updated, reassigned for the Replace notification as before, moved to target if it is not already there, and target advances. If the index is before target, the batch is repeating an id it already placed. The entry only receives the update and does not move, which preserves the documented rule that the first copy is added and later copies update it. A new id is inserted at target instead of appended, and target advances.

Could the first occurrence of an id ever be found before target? No. Everything before target came from earlier batch items with different ids, and both Move and Insert only push other entries to the right. So the comparison of index against target cleanly separates a first mention from a repeat.

I keep the existing removal pass in front. It deletes ids the batch no longer has before any moving starts, so the moves run over a shorter list. It also keeps the order of notifications close to today's: removals first, then updates and placements. Its comment about walking backwards stays accurate.

After the loop, anything at or beyond target must be a stored entry whose id is already placed. Every id absent from the batch was removed in the first pass, and every batch id's first stored entry was moved before target. Such leftovers can exist because Content is a public ObservableCollection that other code can add to directly, so two entries with one id are possible. Under the present code both would survive Set. Trimming the tail from the end down to target makes the list truly match the batch. This is a change a caller could notice, so it belongs in the task and in the method's documentation.

For the lookup I want an index, not a value. The present anonymous-object projection with FirstOrDefault gives both but reads awkwardly, and I need a plain integer with -1 for "absent" to compare against target. I will add a small private IndexOfId helper that does a straight loop with the same GetItemId(...).Equals(id) comparison the file already uses, so matching semantics do not change. It stays private so the public and protected surface that subclasses and the view model depend on is untouched. Merge and Add keep their current code, because neither promises any ordering and both already behave as documented.

Running the two examples through the new lines gives the batch order. For content B,A and incoming A,B, nothing is removed. A is found at 1, which is at or past target 0, so it is updated and moved to 0, giving [A,B], and target becomes 1. B is then found at 1, which equals target, so it is updated without a move and target becomes 2. The trim does nothing, and the result is A,B. For content A,B and incoming C,A, B is removed, leaving [A]. C is absent and is inserted at 0, giving [C,A], and target becomes 1. A is found at 1 and updated in place, and target becomes 2. The result is C,A. The documented example of content A,B with incoming B,C still ends as B,C, with B updated in place, C after it and A removed.

Some edge cases need checking. An empty batch still empties Content through the removal pass, and the trim is a no-op. Take a batch B,B over content B,B: the first B is found at 0 and target becomes 1. The second B is found at 0, which is before target, so it is only updated. The trailing B at index 1 is then trimmed, leaving one entry. When the batch repeats an id that was newly inserted, the later copy is passed to UpdateItem with the inserted instance as existing, exactly as before. The Replace notification on the same instance still fires before any Move, so observers redraw the fields and then see the relocation.

Tests should pin down several things. Reordering stored items must follow the batch, and the instances must keep reference identity afterwards. New items must land in their batch position, not at the end. A repeated id in the batch must update the first copy and not produce a second entry. A stored duplicate must be removed by Set. An already-ordered input should produce no Move notifications.

Finally, the class comment and the Set summary need to say that the order follows the batch and that stored repeats are dropped. The existing comment about the Replace notification remains true and moves along with the reassignment.

@@ -1,7 +1,7 @@
 /*
  * Keeps an observable list of items keyed by a string id that each subclass defines, and
- * reconciles incoming batches into it. Set makes the list match the batch, Merge only adds or
- * refreshes, and Add does the same for one item. When an id is already present, the subclass
+ * reconciles incoming batches into it. Set makes the list match the batch, including its order,
+ * Merge only adds or refreshes, and Add does the same for one item. When an id is already present, the subclass
  * copies fields onto the existing instance, so references held elsewhere stay valid.
  */
 using System.Collections.ObjectModel;
@@ -22,8 +22,26 @@
         protected abstract void UpdateItem(T existing, T updated);
 
         /// <summary>
-        /// Example: content ids A,B and incoming B,C leave B updated in place, C appended and A
-        /// removed. If the batch repeats an id, the first copy is added and later copies update it.
+        /// Position of the first entry in Content whose id equals the given one, or -1 when none does.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < Content.Count; i++)
+            {
+                if (GetItemId(Content[i]).Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves Content holding the batch's ids in the batch's order. Example: content ids A,B and
+        /// incoming B,C leave B updated in place, C placed after it and A removed. Content ids B,A
+        /// and incoming A,B end as A,B, with each instance updated in place and moved into position.
+        /// If the batch repeats an id, the first copy is added and later copies update it. Stored
+        /// entries that repeat an id already placed are removed.
         /// </summary>
         public virtual void Set(IEnumerable<T> items)
         {
@@ -40,24 +58,44 @@
                 }
             }
 
+            // Every slot before target already holds the batch's ids in the batch's order.
+            var target = 0;
             foreach (var item in itemsList)
             {
                 var itemId = GetItemId(item);
+                var index = IndexOfId(itemId);
 
-                var indexedItem = Content.Select((value, index) => new { value, index }).FirstOrDefault(x => GetItemId(x.value).Equals(itemId));
-
-                if (indexedItem != null)
+                if (index >= 0)
                 {
-                    var existing = indexedItem.value;
+                    var existing = Content[index];
                     UpdateItem(existing, item);
                     // Reassigning the same instance raises a Replace notification, so observers
                     // redraw the updated fields.
-                    Content[indexedItem.index] = existing;
+                    Content[index] = existing;
+
+                    // A match before target repeats an id this batch already placed, so it only
+                    // receives the update and stays where it is.
+                    if (index >= target)
+                    {
+                        if (index != target)
+                        {
+                            Content.Move(index, target);
+                        }
+                        target++;
+                    }
                 }
                 else
                 {
-                    Content.Add(item);
+                    Content.Insert(target, item);
+                    target++;
                 }
+            }
+
+            // Whatever remains past target repeats an id that is already placed, since every id
+            // missing from the batch was removed above.
+            for (int i = Content.Count - 1; i >= target; i--)
+            {
+                Content.RemoveAt(i);
             }
         }
 
